Assigning one of the group's byte arrays (SBIDs, ASPMandIDs, WebUserIDs, RightsBlob) marks the group as changed even when the new array holds exactly the bytes already stored. A reloaded or copied array therefore makes an untouched group look modified and sends listeners a pointless PropertyChanged.

Assigning an array whose bytes match those stored at that moment should neither set Changed nor raise PropertyChanged. The property must still return the array that was last assigned. Different bytes must be reported as before, and a switch between null and an empty array must still count as a change.

The four array setters decide whether something changed with `_sBIDs != value` and its counterparts. For `byte[]` that operator compares references, so it asks whether the caller handed over the same array object, not whether the bytes differ. Whenever the objects differ, the setter stores the value, sets `Changed` and raises `PropertyChanged`. For a change-tracked record this is the wrong question, because a copy with the same bytes is no modification of the group.

A concrete case: `SBIDs` holds an array with 1, 2, 3 and a caller assigns a newly allocated array with 1, 2, 3. Today the references differ, so `Changed` becomes true and an event for `SBIDs` goes out. With the new setter the reference check still lets the assignment through, but `ArrayHelper.Equals` finds equal contents, `contentDiffers` is false, and only the field is updated. If the new array holds 1, 2, 4 instead, `contentDiffers` is true and both the flag and the event follow as they do today.

The obvious short version would replace the reference check with the content check and skip the store when the bytes match. I don't want that, because the getter would then keep returning the old array after a caller assigned a new one. A caller that goes on filling its own buffer after the assignment would silently be working on an array the group no longer shares. Keeping the outer reference check and the store as they are, and making only the notification conditional, leaves that sharing alone.

The order inside the setter matters. The comparison has to run before the field is overwritten, otherwise it would compare the new array with itself and never report anything. That is why the result goes into a local first. The rest keeps its present sequence: the field is stored, then `Changed` is set, then the event is raised, so a handler that reads the property still sees the new array.

`ArrayHelper.Equals` takes a flag for treating null and empty as the same, and I pass false. Take a stored null and an assigned `new byte[0]`: today this is reported, since the references differ, and with false it should still be reported. Passing true would hide a move from "no value" to "empty value", which may well be saved differently. I am relying on the helper accepting a null on either side and honouring that flag; that is probably so given its purpose, but it is worth confirming in a test. Assigning null over null never reaches the helper, because the outer check already stops it.

In-place edits remain the weak spot. Writing into the stored array raises nothing today, and that stays true. There is one related difference: if someone alters the stored array in place and then assigns a separate copy with the same altered bytes, the old setter reported a change by accident, while the new one sees equal contents and stays quiet. That follows from comparing with what is stored at the moment of assignment, and cloning before editing avoids it. Detecting in-place edits would need defensive copies, which would change what the getter hands out, so I leave that aside.

All four arrays need the same treatment, since `ASPMandIDs`, `WebUserIDs` and `RightsBlob` repeat the pattern exactly. `UserGroup` derives from this class and implements `IEditableObject`, so it inherits the quieter behaviour with no change to the property signatures. The opening comment says each setter stores only a differing value and then reports it, and the comment in the `SBIDs` setter says identical bytes still set `Changed`; both need rewording to match.

Tests should cover each of the four properties: an equal copy leaves `Changed` untouched and raises no event, yet the getter returns the assigned instance. A single differing byte, a different length, and a move between null and empty in either direction should each set `Changed` and raise one event with the right property name. Reassigning the same instance should still do nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds a change-tracked group record: a name, a description and four byte arrays. Each setter
- * stores only a differing value, sets the inherited Changed flag and raises PropertyChanged.
+ * stores a differing value, and sets the inherited Changed flag and raises PropertyChanged when
+ * the contents differ. For the arrays the bytes decide, with null and empty kept apart, and a
+ * new array with the same bytes is stored without being reported as a change.
  * BaseObjectEquals compares two groups property by property. The byte arrays go through
  * ArrayHelper.Equals with the caller's null-versus-empty choice, while the strings are compared
  * with ==.
@@ -55,12 +57,17 @@
                 return _sBIDs;
             }
             set {
-                // The array setters compare references. A fresh array with identical bytes still
-                // sets Changed, and in-place edits of the stored array raise no event.
+                // The array setters always keep the assigned reference, but only different bytes
+                // set Changed and raise the event. The contents are compared before the field is
+                // overwritten, and passing false keeps null and an empty array different values.
+                // In-place edits of the stored array raise no event.
                 if ((_sBIDs != value)) {
+                    bool contentDiffers = !ArrayHelper.Equals(_sBIDs, value, false);
                     _sBIDs = value;
-                    Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SBIDs)));
+                    if (contentDiffers) {
+                        Changed = true;
+                        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SBIDs)));
+                    }
                 }
             }
         }
@@ -71,9 +78,12 @@
             }
             set {
                 if ((_aSPMandIDs != value)) {
+                    bool contentDiffers = !ArrayHelper.Equals(_aSPMandIDs, value, false);
                     _aSPMandIDs = value;
-                    Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ASPMandIDs)));
+                    if (contentDiffers) {
+                        Changed = true;
+                        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ASPMandIDs)));
+                    }
                 }
             }
         }
@@ -84,9 +94,12 @@
             }
             set {
                 if ((_webUserIDs != value)) {
+                    bool contentDiffers = !ArrayHelper.Equals(_webUserIDs, value, false);
                     _webUserIDs = value;
-                    Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WebUserIDs)));
+                    if (contentDiffers) {
+                        Changed = true;
+                        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(WebUserIDs)));
+                    }
                 }
             }
         }
@@ -97,9 +110,12 @@
             }
             set {
                 if ((_rightsBlob != value)) {
+                    bool contentDiffers = !ArrayHelper.Equals(_rightsBlob, value, false);
                     _rightsBlob = value;
-                    Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RightsBlob)));
+                    if (contentDiffers) {
+                        Changed = true;
+                        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RightsBlob)));
+                    }
                 }
             }
         }
